A command collection marks group breaks with null entries, and the menu draws every one of them as a separator. When a group is empty, the drop-down can begin or end with a line or show several in a row. A collection holding only breaks still leaves its parent menu item enabled, so it opens onto nothing that can be chosen.

Separators should appear only between two commands, one at most in each gap, and the parent should be enabled only when the collection holds at least one command. Command order and real dividers must stay as they are.

RebuildDropDown walks commandCollection.Commands and turns each null entry straight into a ToolStripSeparator, whatever stands before or after it. A null is a group break, and a break only means something when there is a command on each side. The loop never asks that question, so a break at the start, at the end or next to another break is drawn just as faithfully as a useful one.

The enabled state has the same root. It is computed as commandCollection.Commands.Length > 0, and Length counts nulls along with commands. The comment above that line even says that a collection of only separators leaves the parent enabled. For a user that is a menu item that looks usable and opens onto bare lines. The property should answer whether there is something to choose, and the raw length does not answer that.

Two inputs show it. With Commands holding null, null, the present loop adds two separators, and 2 > 0 leaves the parent enabled. With null, A, null, null, B, null, it adds six items: a line, A, two lines, B and a line. What I want is no items and a disabled parent in the first case, and exactly A, one line, B with an enabled parent in the second.

The smallest fix would be to change only the enabled test so that it looks for a non-null entry. That cures the first input and leaves the second as untidy as before, although both come from treating a break as content. I could also tidy the drop-down after it is filled by removing surplus ToolStripSeparator items, but that creates controls just to throw them away and means looking at neighbours in a live item collection. Cleaning the nulls out of the CommandCollection itself is the wrong place: other readers probably use the same entries, and how a break is shown is the menu's concern.

So I decide what to show before creating any menu item. A private method, GetDisplayedCommands, reads the entries in order and returns a list in which a null survives only between two commands. When it meets a null it does not add it; it notes that a separator is pending, and only if the list already has something in it. When a command arrives, a pending separator goes in first and the flag is cleared. A leading break is never noted, a run of breaks collapses into a single flag, and a trailing break stays pending and is never added.

This gives a handy property: the list can only receive its first entry from a command, so it is non-empty exactly when the collection holds at least one command. Enabled can then be displayedCommands.Count > 0 with no second scan. It also means Commands is read once per rebuild where today it is read for the loop and again for the length, so the items and the enabled state always come from the same reading. The loop in RebuildDropDown keeps its null branch, because a null in the returned list still stands for a separator.

Several cases must come out as they do now. An empty collection gives an empty list and a disabled parent, as 0 > 0 does today. A collection with no nulls passes through untouched, in the same order, and A, null, B still gives three items. RemoveOldItems still runs first, and each command still gets a menu item with its ToolStripItemCommandBinder in Tag, so the cleanup finds the binders as before. The method returns a List, which needs the System.Collections.Generic import.

For callers the constructor is unchanged; the program's menu builder passes it a menu item and a collection and keeps the resulting binder, and that goes on working. What it can notice is fewer entries in DropDownItems when breaks were redundant, and a disabled item where a breaks-only collection used to leave it enabled. Code that matched drop-down positions to positions in Commands would be affected, which seems unlikely but still has to be checked. I judge only whether a command is present: if a command's own binder hides its menu item, a line could probably still end up beside a hidden entry, and that is a separate matter.

A test should build the binder over a fresh ToolStripMenuItem and check both the item types in order and Enabled. The inputs worth pinning are an empty collection, nulls only, a leading null, a trailing null, two nulls between commands, and a plain A, null, B that must keep its line. One more should start from nulls only, add a command and let CommandsChanged fire, expecting the parent to become enabled, then go back and expect it disabled, since the state has to follow every rebuild and not just the first.

@@ -3,8 +3,12 @@
  * from the collection name, subscribes to CommandsChanged and builds the drop-down once. Each
  * later change rebuilds the whole list, first disposing the per-command binders kept in the child
  * items' Tags; Dispose runs that same cleanup and then unsubscribes.
+ *
+ * Null entries in the collection are group breaks. They are shown as separators only where they
+ * divide two commands, and the menu item is enabled only while there is a command to choose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Welsario.Framework;
@@ -33,10 +37,12 @@
       void RebuildDropDown() {
          this.RemoveOldItems();
 
-         // A null entry becomes a separator; any other command gets its own menu item, whose
-         // ToolStripItemCommandBinder is kept in Tag so RemoveOldItems can find and dispose it
-         // later.
-         foreach(ICommandBase command in commandCollection.Commands) {
+         List<ICommandBase> displayedCommands = this.GetDisplayedCommands();
+
+         // A null entry left in the list becomes a separator; any other command gets its own menu
+         // item, whose ToolStripItemCommandBinder is kept in Tag so RemoveOldItems can find and
+         // dispose it later.
+         foreach(ICommandBase command in displayedCommands) {
             if(command == null) {
                toolStripItem.DropDownItems.Add(new ToolStripSeparator());
             } else {
@@ -48,9 +54,9 @@
             }
          }
 
-         // Length counts null entries too, so a collection of only separators leaves the parent
-         // enabled; only an empty collection disables it.
-         this.toolStripItem.Enabled = (commandCollection.Commands.Length > 0);
+         // The list is empty unless the collection holds at least one command, so a collection of
+         // only separators disables the parent just as an empty one does.
+         this.toolStripItem.Enabled = (displayedCommands.Count > 0);
       }
 
       void RemoveOldItems() {
@@ -67,6 +73,30 @@
          toolStripItem.DropDownItems.Clear();
       }
 
+      // Returns the commands in their original order. A null entry is kept only between two
+      // commands, and a run of null entries counts as one.
+      List<ICommandBase> GetDisplayedCommands() {
+         var displayedCommands = new List<ICommandBase>();
+         bool separatorPending = false;
+
+         foreach(ICommandBase command in commandCollection.Commands) {
+            if(command == null) {
+               // Held back until another command follows, so a trailing separator is never added.
+               // Before the first command there is nothing to divide.
+               separatorPending = (displayedCommands.Count > 0);
+            } else {
+               if(separatorPending) {
+                  displayedCommands.Add(null);
+                  separatorPending = false;
+               }
+
+               displayedCommands.Add(command);
+            }
+         }
+
+         return displayedCommands;
+      }
+
       public void Dispose() {
          this.RemoveOldItems();
 
